Opening a view raises application-wide ViewShowing and ViewShown events, and the close-after-save code does more work in those handlers than it needs. Frames that did not open the view test the target's type before they drop out, and the frame that was opened has the same controller looked up twice. Make both handlers cheaper, with no change to which views close after saving.

Both handlers hang off events of the application, not of one frame, so their cost grows with the number of subscribers. Manager_ViewShowing belongs to a controller that probably exists once per live frame, which means that opening one view calls it once for each of them. At most one frame is the source, yet the condition begins with e.TargetFrame is Window. When the target is a window, that test passes for every subscriber and rules nobody out; the comparison with e.SourceFrame, which does separate them, comes second. Past that point, Frame.View is read up to three times.

Manager_ViewShown has a plainer waste. Once e.TargetFrame matches the stored frame, it calls GetController<WebDetailViewController>() to compare the result with null and then calls it again to set CloseAfterSave. I expect that lookup to search the frame's controllers, though its cost still has to be checked. Either way the second call only fetches what the first already returned, so one call and a local variable are enough.

For the showing handler I put the source frame comparison first and keep the window test beside it in the same guard, before Frame.View is touched. That placement matters: if e.SourceFrame and Frame were both null, a target that is not a window must still leave quietly, as it does today, and not fail on Frame.View. After the guard the source view is read once, checked for null, and used for both the type comparison and IsRoot. I considered subscribing only while the controller is active, which would shorten the subscriber list itself, but that could change which openings are noticed, so I prefer to make the rejection cheap. The saving there is a small constant per subscriber, and I do not claim more than that.

Take twenty live frames and one of them opening a view in a window. Today all twenty handlers run the type test, and nineteen then fail on the source comparison. With the new order those nineteen return after the source comparison alone, and only the source frame tests the target and reads its view. If that source view is not root and its type is assignable from the opened one, the initializer is attached with true. When ViewShown arrives for that target, CloseAfterSave becomes true after one lookup, where today it takes two.

The initializer must still act only once: it unsubscribes and clears application after a matching event, even when the frame has no WebDetailViewController. Events for other frames must leave it waiting. A test should pin down CloseAfterSave for a nested and for a root source view, the case of an unrelated object type, a target that is not a window, a source frame without a view, and a second ViewShown for the same frame that leaves the value alone.

@@ -18,15 +18,17 @@
 		Frame frame;
 		XafApplication application;
 		void Manager_ViewShown(object sender, ViewShownEventArgs e) {
-			if(application != null && e.TargetFrame == frame) {
-				if(e.TargetFrame.GetController<WebDetailViewController>() != null) {
-					e.TargetFrame.GetController<WebDetailViewController>().CloseAfterSave = isNested;
-				}
-				// Unsubscribing and clearing application make the initializer act only once: later
-				// ViewShown events are ignored, and the application drops its reference to it.
-				application.ViewShown -= new EventHandler<ViewShownEventArgs>(Manager_ViewShown);
-				application = null;
+			if(application == null || e.TargetFrame != frame) {
+				return;
 			}
+			WebDetailViewController detailViewController = e.TargetFrame.GetController<WebDetailViewController>();
+			if(detailViewController != null) {
+				detailViewController.CloseAfterSave = isNested;
+			}
+			// Unsubscribing and clearing application make the initializer act only once: later
+			// ViewShown events are ignored, and the application drops its reference to it.
+			application.ViewShown -= new EventHandler<ViewShownEventArgs>(Manager_ViewShown);
+			application = null;
 		}
 		public void Attach(XafApplication application, Frame frame, bool isNested) {
 			this.isNested = isNested;
@@ -37,8 +39,14 @@
 	}
 	public class CloseAfterSaveController : ViewController {
 		void Manager_ViewShowing(object sender, ViewShowingEventArgs e) {
-			if(e.TargetFrame is Window && e.SourceFrame == Frame && Frame.View != null && Frame.View.ObjectTypeInfo.IsAssignableFrom(e.View.ObjectTypeInfo)) {
-				new CloseAfterSaveInitializer().Attach(Application, e.TargetFrame, !Frame.View.IsRoot);
+			// ViewShowing is raised for the whole application, so most calls concern another frame.
+			// The source frame is compared first to reject those calls as early as possible.
+			if(e.SourceFrame != Frame || !(e.TargetFrame is Window)) {
+				return;
+			}
+			View sourceView = Frame.View;
+			if(sourceView != null && sourceView.ObjectTypeInfo.IsAssignableFrom(e.View.ObjectTypeInfo)) {
+				new CloseAfterSaveInitializer().Attach(Application, e.TargetFrame, !sourceView.IsRoot);
 			}
 		}
 		protected override void OnFrameAssigned() {
